SwimParameters accepts combinations that make no sense, and nothing points them out. LimitToLibrary is documented as not compatible with LimitToSeed, yet both can be set. LimitToSeed and PreplayTrackFromSeed can also be set when no seed item is given in any list. A caller should be able to ask how many seeds a request carries, whether it contradicts itself and in which ways, and to get one error naming every contradiction if it prefers to refuse the request. Setting the properties must go on working as it does today, and a swim without seeds that sets neither seed flag stays acceptable.

SwimParameters is a bag of settable properties. It carries the seed items in separate lists, and further down come three flags that say how those seeds are to be used: LimitToSeed, LimitToLibrary and PreplayTrackFromSeed. All three are plain automatic properties, so any combination is accepted silently, including the ones the comments themselves rule out.

The clearest case is the pair of limits. The comment on LimitToLibrary says it is not compatible with LimitToSeed, but that sentence is all there is. The comment on LimitToSeed does not mention the conflict at all, so somebody who reads only that property has no warning. Whoever receives both flags has to pick one, and the caller never learns that half of the request is ignored.

The second case is less obvious. LimitToSeed and PreplayTrackFromSeed both refer to seed items, and the comment on the latter says it applies to the seed items given above. If every list is empty there is nothing to limit to and nothing to preplay from. Finding that out today means checking Tracks, then Albums, then each of the other lists, and it is easy to forget one, Sooids most of all, because it holds items of other types.

So the class needs two things: one answer to how many seeds there are, and one answer to whether the flags fit together. Both depend only on values the object already holds, which makes this class the natural home for them. I add GetSeedCount and HasSeeds next to the seed lists, and FindProblems and EnsureConsistent at the end, after the last property.

The tempting alternative is to enforce the rules in the setters, for instance by clearing LimitToLibrary whenever LimitToSeed becomes true. I decide against it. The remoting adapter for the neighbouring ProductCriteria creates an empty object and then fills in its properties one at a time, and SwimParameters is probably handled the same way. A setter that clears or throws would make the outcome depend on the order of assignment, and an object could be rejected merely because its flags arrive before its seeds.

For the same reason the new members are methods and not properties. The type is marked ByVal, so its properties are probably what travels between the two sides. A computed SeedCount property could be taken for one more value to transfer. Methods keep the set of properties exactly as it is, though it still has to be checked that the adapter generation skips methods on ByVal types.

FindProblems returns a flags enum, SwimProblems, rather than a bool. One request can be wrong in more than one way, and a user interface may want to react differently to each. With None as zero a caller can compare once for the common case, and it can test ConflictingLimits, LimitWithoutSeed or PreplayWithoutSeed separately when it needs to. A list of strings would force callers to match on wording.

Take a request with LimitToSeed and LimitToLibrary both true and one entry in Albums. Under the present lines the object simply holds both values and says nothing. Under the new lines GetSeedCount gives 1, HasSeeds gives true, and FindProblems gives ConflictingLimits alone. EnsureConsistent then throws an InvalidOperationException whose message is "Inconsistent swim parameters: LimitToSeed and LimitToLibrary cannot both be set".

Now take the same two flags plus PreplayTrackFromSeed, with every list empty. GetSeedCount gives 0, so the two checks that depend on seeds apply as well, and FindProblems returns all three values combined, which is 7 as a number. EnsureConsistent joins the three reasons with semicolons in one message, so the caller can mend everything at once instead of meeting the problems one after another.

A request with no seeds and none of the seed flags must not be called wrong. Limiting to the library with empty lists reads like a perfectly sensible wish, and nothing in the comments forbids it. That is why the absence of seeds is not a problem value of its own: it matters only when LimitToSeed or PreplayTrackFromSeed is set. For LimitToLibrary alone with empty lists, FindProblems returns None and EnsureConsistent returns quietly.

The lists have public setters, so a caller may have assigned null to one of them. For the purpose of counting, a missing list and an empty list mean the same, namely no seeds of that kind, so the private CountOf helper treats null as zero. It is generic because the lists have different element types. I count entries as they stand and do not try to spot duplicates: the same album listed twice counts as 2, which is harmless as the checks only ask whether the total is above zero.

The comments have to move along with the code. LimitToSeed gets the other half of the incompatibility, so the rule can be read from either property, and it states the need for a seed. PreplayTrackFromSeed states that need too. Its present wording likens it to the limit flags, which is loose, since LimitToLibrary does not concern the seeds, so I phrase it on its own. A remark above Tracks says that a new seed list must also be added to GetSeedCount, because that is the one place that can fall behind unnoticed.

Nothing starts calling EnsureConsistent by itself. Whether the broker should refuse such requests outright is a separate decision, because clients that send both limits today get some result and would suddenly get an exception. With the check available, a client can use it before it sends anything, and the receiving side can adopt it when that is wanted. Until then the outcome for existing callers does not change.

A test should fill each of the twelve lists in turn with a single entry and expect a count of 1 every time, which guards against a list left out of the sum. It should then go through the eight combinations of the three flags, once with a seed and once without, and compare the result of FindProblems. Last, it should set a list to null and expect no exception, and check that EnsureConsistent names every reason when all three apply.

@@ -87,6 +87,29 @@
     }
 
     ////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The ways in which SwimParameters can contradict themselves.
+    /// </summary>
+    [Flags]
+    public enum SwimProblems
+    {
+        None = 0,
+
+        /// <summary>LimitToSeed and LimitToLibrary are both set.</summary>
+        ConflictingLimits = 1,
+
+        /// <summary>LimitToSeed is set, but there is no seed.</summary>
+        LimitWithoutSeed = 2,
+
+        /// <summary>PreplayTrackFromSeed is set, but there is no seed.</summary>
+        PreplayWithoutSeed = 4
+    }
+
+    ////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The seeds of a swim and the settings that apply to them. The setters accept any
+    /// combination; use FindProblems or EnsureConsistent to check the finished object.
+    /// </summary>
     [ByVal]
     public sealed class SwimParameters
     {
@@ -115,6 +138,10 @@
 
         public SwimPriority Priority { get; set; }
 
+        /// <summary>
+        /// The first of the seed lists, which run from here through Sooids. A new seed list must
+        /// also be added to GetSeedCount.
+        /// </summary>
         public IList<TrackBase> Tracks { get; set; }
 
         public IList<AlbumBase> Albums { get; set; }
@@ -144,18 +171,52 @@
         public IList<Sooid> Sooids { get; set; }
 
         /// <summary>
+        /// How many seed items are given, over all the seed lists together? A list that is null
+        /// counts as empty.
+        /// </summary>
+        public int GetSeedCount()
+        {
+            return CountOf(Tracks)
+                + CountOf(Albums)
+                + CountOf(Composers)
+                + CountOf(Performers)
+                + CountOf(Genres)
+                + CountOf(Labels)
+                + CountOf(Tags)
+                + CountOf(Playlists)
+                + CountOf(Mixes)
+                + CountOf(Works)
+                + CountOf(Performances)
+                + CountOf(Sooids);
+        }
+
+        /// <summary>
+        /// Is there at least one seed item of any kind?
+        /// </summary>
+        public bool HasSeeds()
+        {
+            return GetSeedCount() > 0;
+        }
+
+        private static int CountOf<T>(IList<T> seeds)
+        {
+            return seeds == null ? 0 : seeds.Count;
+        }
+
+        /// <summary>
         /// If set, then we reset things so the selection belongs to the album.
+        /// Needs at least one seed. Not compatible with LimitToLibrary.
         /// </summary>
         public bool LimitToSeed { get; set; }
 
         /// <summary>
         /// If set, then we reset things so the selection belongs to the library.
-        /// Not compatible with LimitToSeed.
+        /// Not compatible with LimitToSeed, but usable without any seed.
         /// </summary>
         public bool LimitToLibrary { get; set; }
 
         /// <summary>
-        /// Like the limit flags, this applies to the seed items given above.
+        /// This applies to the seed items given above, so it needs at least one of them.
         /// </summary>
         public bool PreplayTrackFromSeed { get; set; }
 
@@ -180,6 +241,49 @@
         public bool? UseMetadataGenres { get; set; }
 
         public bool? IncludeHidden { get; set; }
+
+        /// <summary>
+        /// Find every way in which the flags contradict each other or the seeds. Having no seeds
+        /// is fine as long as no flag depends on them.
+        /// </summary>
+        public SwimProblems FindProblems()
+        {
+            SwimProblems problems = SwimProblems.None;
+
+            if (LimitToSeed && LimitToLibrary)
+                problems |= SwimProblems.ConflictingLimits;
+
+            if (!HasSeeds())
+            {
+                if (LimitToSeed)
+                    problems |= SwimProblems.LimitWithoutSeed;
+                if (PreplayTrackFromSeed)
+                    problems |= SwimProblems.PreplayWithoutSeed;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throw an InvalidOperationException that names all the problems, if there are any.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            SwimProblems problems = FindProblems();
+            if (problems == SwimProblems.None)
+                return;
+
+            List<string> reasons = new List<string>();
+            if ((problems & SwimProblems.ConflictingLimits) != 0)
+                reasons.Add("LimitToSeed and LimitToLibrary cannot both be set");
+            if ((problems & SwimProblems.LimitWithoutSeed) != 0)
+                reasons.Add("LimitToSeed needs at least one seed");
+            if ((problems & SwimProblems.PreplayWithoutSeed) != 0)
+                reasons.Add("PreplayTrackFromSeed needs at least one seed");
+
+            throw new InvalidOperationException(
+                "Inconsistent swim parameters: " + String.Join("; ", reasons.ToArray()));
+        }
     }
 
 }
